After the download finishes, the update bar freezes. It sits at 0.82 while the whole archive is hashed and extracted, then at 0.92 while every file is backed up and copied into the game folder. A game can unpack to as much as 10 GiB, so the launcher can look hung for minutes during exactly the steps that must not be interrupted.

The verification, extraction and install phases should move the bar forward the way the download does. Each phase should cover its own stretch of the bar and show readable counts. Reports should stay throttled, and every existing message and milestone should be kept.

Today `Install` reports progress in one detailed way and three fixed jumps. The download loop reports at most once every 150 ms. It maps the received bytes onto 0 to 0.8 of the bar and writes "Téléchargement · x / y Mo". Once the stream ends, the method reports 0.82 with "Vérification du téléchargement…" and moves into `Task.Run`. Nothing more is reported until the game-running check passes and 0.92 is posted with "Installation de la mise à jour…". Then there is nothing again until 1 with "Prêt à jouer".

The cause is how each phase is written. The hash is computed with a single `sha.ComputeHash(file)` call, which reads the whole file internally and gives no point at which to report. The extraction loop and the two install loops walk entries and files but never call `progress`. The fixed jumps are honest, but they say nothing about how far along the work is.

This matters because of the sizes the validation allows. `unpackedSize` may reach 10 GiB, and the free-space check expects the archive plus twice the unpacked size on disk. Reading the archive, writing the extracted tree, copying backups and copying the new files are all heavy disk phases. On a slow drive each of them can take far longer than the download did on a fast link. During those phases the only feedback is a motionless bar, which invites the user to kill the launcher mid-install. The transaction and `Recover` exist to survive that, but it is still better not to provoke it.

I want each phase to own a slice of the bar, between the milestones that already exist, so none of the current reports changes. Verification runs from 0.82 to 0.86 and extraction from 0.86 to 0.92. Backing up the affected files runs from 0.92 to 0.95 and copying them into place from 0.95 to 0.99. The final report still jumps to 1 with "Prêt à jouer". The 0.82 and 0.92 reports stay exactly where they are, with their texts, so the start of each phase still looks as it does today.

The throttling logic already lives inline in the download loop: compare `watch.ElapsedMilliseconds` with 150, report, then restart. Copying that pattern into four more loops would spread the same three statements across the method. Instead I add one private static `Step` helper. It takes the progress sink, a stopwatch, the start and end of the slice, done and total, a format string and two numbers. It returns early when 150 ms have not passed or when total is not positive. Otherwise it reports `start + (end - start) * Math.Min(1.0, done / total)` with the formatted text and restarts the stopwatch. Passing the format and its arguments, rather than a finished string, means the text is built only when a report is actually sent, which keeps the per-chunk cost of the hash loop low.

The download loop then calls `Step` with the range 0 to 0.8 and its existing text and numbers, so the throttling rule lives in one place. For the download this is a pure refactor. `total` never exceeds `g.size` when the call is made, because the size check throws first, so the `Math.Min` clamp never applies. The fraction 0 + 0.8 × total / size is the same value as the old (double)total / g.size * 0.8. The condition "return when at most 150 ms" is the exact complement of the old "report when more than 150 ms". `g.size` is already validated as positive, so the total guard never trips there. For example, 50 MiB of a 100 MiB archive still reports 0.4 with "Téléchargement · 50 / 100 Mo".

For verification I replace `ComputeHash` with an explicit loop. It reads 131072-byte chunks, the buffer size the download already uses, and feeds each one to `sha.TransformBlock(chunk, 0, count, null, 0)`. After the loop it calls `TransformFinalBlock(chunk, 0, 0)` and takes `sha.Hash`. The digest is the same SHA-256 of the same bytes, and `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()` still turns it into the lowercase hex that is compared with `g.sha256`. Only the way the bytes reach the hash object changes. Each chunk calls `Step` with `hashed` against `g.size` and the text "Vérification · x / y Mo". I considered checking `cancel` inside this loop too, but that would change cancellation behaviour, which is not what this task is about, so the loop only reports.

One stopwatch, `pace`, is started at the top of the `Task.Run` body and shared by every later phase. Separate stopwatches per phase would allow a burst of reports right at each phase boundary. Sharing one keeps the 150 ms spacing across the whole background part of the install. The name cannot collide with the download's `watch`, which belongs to a sibling scope, and I avoid reusing any name the lambda's enclosing method declares.

Extraction reports after each `entry.ExtractToFile`, using `expanded` against `g.unpackedSize` and the text "Extraction · x / y Mo". At that point `expanded` already includes the entry just written, and it has been checked not to exceed `unpackedSize`, so the fraction stays within the slice. Directory entries `continue` before this line, so they produce no report, which is correct because they add nothing to `expanded`. One limitation remains: a single very large entry still moves the bar only once it is fully written. Splitting `ExtractToFile` into a manual stream copy would also change what it does with file metadata, so I leave extraction at per-entry granularity.

The install phase counts files rather than bytes. The affected list mixes files that are copied with files that are only deleted, and file count is what the user sees changing in the folder. I declare `int saved = 0, copied = 0;` beside `replaced` and `created`. Each backup iteration increments `saved` after its if/else and reports "Sauvegarde · x / y fichiers" over 0.92 to 0.95. Each copy iteration increments `copied` after its if/else and reports "Installation · x / y fichiers" over 0.95 to 0.99. The formats use `{0:0}`, so the counts print as plain integers even though they pass through the double parameters. Both loops sit inside the existing try block. If a report were somehow the point of failure, the rollback path would handle it like any other exception, and `Step` itself throws nothing on the values given. `affected` is never empty once the executable check has passed, but the total guard in `Step` covers that case anyway.

As a worked example, take an archive of 2048 MiB that unpacks to 6144 MiB and touches 200 files. Today, halfway through hashing, the bar reads 0.82 with "Vérification du téléchargement…". With the new lines, a report at 1024 MiB gives 0.82 + 0.04 × 0.5 = 0.84 and "Vérification · 1024 / 2048 Mo". Halfway through extraction, at 3072 MiB, the bar moves from 0.82 to 0.86 + 0.06 × 0.5 = 0.89 with "Extraction · 3072 / 6144 Mo". During backup, 50 of 200 files gives 0.92 + 0.03 × 0.25 = 0.9275. During copying, 100 of 200 gives 0.95 + 0.04 × 0.5 = 0.97. Today the bar shows 0.92 for both of those.

Callers see only more reports of the same type on the same sink. The launcher passes its own `IProgress<UpdateProgress>`, and the tests pass a `Reports` collector. Neither depends on how many reports arrive, as far as I can tell. No exception, message, file or on-disk format changes: the transaction and manifest are written exactly as before.

A test should pin down the shape of the sequence rather than exact values, because the throttle makes intermediate reports depend on timing. Tiny test archives may finish every phase within 150 ms and produce none at all. The test should assert that fractions never decrease and that every report lies between 0 and 1. It should also check that the 0.82 and 0.92 reports with their current texts are still present, that any "Vérification ·" report lies between 0.82 and 0.86 and any "Extraction ·" report between 0.86 and 0.92, and that the last report is 1 with "Prêt à jouer". A separate check can confirm that a correct archive still installs, which shows the chunked hash agrees with the catalog value. A corrupted one must still fail with "Le téléchargement est corrompu. Réessaie.".

I also update the file header to say that progress covers every phase, and the download comment to say that the later phases share the rest of the bar, so the comments match what the code does.

@@ -5,7 +5,8 @@
  * and SHA-256, extracts it there, backs up affected files, records a transaction file and copies
  * the new files into place. The manifest _remake-install.json is written last and marks success;
  * Recover compares its hash with the transaction's to decide whether to roll back. SafePath keeps
- * paths inside their root, and NoLinks rejects reparse-point folders.
+ * paths inside their root, and NoLinks rejects reparse-point folders. Progress is reported through
+ * download, verification, extraction and install, each phase moving its own stretch of the bar.
  */
 using System;
 using System.Diagnostics;
@@ -95,8 +96,9 @@
                             total += read; if (total > g.size) throw new Exception("Archive plus volumineuse que prévu.");
                             await output.WriteAsync(buffer, 0, read, cancel);
                             // Reports at most once every 150 ms and maps the download onto 0 to
-                            // 0.8 of the bar; 50 MiB of a 100 MiB archive reports 0.4.
-                            if (watch.ElapsedMilliseconds > 150) { progress.Report(new UpdateProgress { fraction = (double)total / g.size * 0.8, text = string.Format("Téléchargement · {0:0} / {1:0} Mo", total / 1048576.0, g.size / 1048576.0) }); watch.Restart(); }
+                            // 0.8 of the bar; 50 MiB of a 100 MiB archive reports 0.4. The later
+                            // phases share the rest of the bar.
+                            Step(progress, watch, 0, 0.8, total, g.size, "Téléchargement · {0:0} / {1:0} Mo", total / 1048576.0, g.size / 1048576.0);
                         }
                         // A stream that ends early fails here, because the size must match
                         // exactly.
@@ -110,10 +112,19 @@
         // between steps.
         await Task.Run(() => {
             cancel.ThrowIfCancellationRequested();
-            string actual;
-            // Produces lowercase hex without dashes so it can be compared directly with the
+            string actual; Stopwatch pace = Stopwatch.StartNew();
+            // Hashes in chunks so the bar moves from 0.82 to 0.86 while a large archive is read;
+            // the digest is lowercase hex without dashes so it can be compared directly with the
             // lowercase hash required by the validation.
-            using (var file = File.OpenRead(archive)) using (var sha = SHA256.Create()) actual = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
+            using (var file = File.OpenRead(archive)) using (var sha = SHA256.Create()) {
+                byte[] chunk = new byte[131072]; long hashed = 0; int count;
+                while ((count = file.Read(chunk, 0, chunk.Length)) > 0) {
+                    sha.TransformBlock(chunk, 0, count, null, 0); hashed += count;
+                    Step(progress, pace, 0.82, 0.86, hashed, g.size, "Vérification · {0:0} / {1:0} Mo", hashed / 1048576.0, g.size / 1048576.0);
+                }
+                sha.TransformFinalBlock(chunk, 0, 0);
+                actual = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+            }
             if (actual != g.sha256) throw new Exception("Le téléchargement est corrompu. Réessaie.");
             Directory.CreateDirectory(fresh);
             // seen ignores case, as Windows file names do, so two entries that differ only in case
@@ -137,6 +148,8 @@
                     // Entries keep forward-slash relative names, which is the form stored in the
                     // manifest and the transaction.
                     string dest = SafePath(fresh, full); Directory.CreateDirectory(Path.GetDirectoryName(dest)); entry.ExtractToFile(dest, false); entries.Add(full);
+                    // Extraction moves the bar from 0.86 to 0.92 by declared bytes written so far.
+                    Step(progress, pace, 0.86, 0.92, expanded, g.unpackedSize, "Extraction · {0:0} / {1:0} Mo", expanded / 1048576.0, g.unpackedSize / 1048576.0);
                 }
             }
             // The declared total must equal unpackedSize exactly, and the executable must sit at
@@ -156,7 +169,7 @@
             // c.dll, b.dll.
             if (old != null && old.files != null) affected.AddRange(old.files.Where(x => !Protected(x) && !seen.Contains(x)));
             affected = affected.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            var replaced = new List<string>(); var created = new List<string>();
+            var replaced = new List<string>(); var created = new List<string>(); int saved = 0, copied = 0;
             string tx = Path.Combine(stage, "transaction.json");
             // Any failure in the backup, copy or manifest steps restores the backups, deletes
             // created files and removes the transaction file. An IOException is rethrown as a
@@ -170,6 +183,7 @@
                         if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) throw new Exception("Fichier lié non pris en charge.");
                         string save = SafePath(backup, rel); Directory.CreateDirectory(Path.GetDirectoryName(save)); File.Copy(current, save, false); replaced.Add(rel);
                     } else created.Add(rel);
+                    saved++; Step(progress, pace, 0.92, 0.95, saved, affected.Count, "Sauvegarde · {0:0} / {1:0} fichiers", saved, affected.Count);
                 }
                 // The transaction is written through a .tmp file and Move before any game file
                 // changes, so an interruption from here on leaves a record for Recover.
@@ -183,6 +197,7 @@
                     string destination = SafePath(target, rel);
                     if (seen.Contains(rel)) { Directory.CreateDirectory(Path.GetDirectoryName(destination)); File.Copy(SafePath(fresh, rel), destination, true); }
                     else if (File.Exists(destination)) File.Delete(destination);
+                    copied++; Step(progress, pace, 0.95, 0.99, copied, affected.Count, "Installation · {0:0} / {1:0} fichiers", copied, affected.Count);
                 }
                 // The new manifest lists only the new archive's entries and is swapped in through
                 // a .tmp file as the last step.
@@ -195,6 +210,17 @@
             if (File.Exists(tx)) File.Delete(tx); Directory.Delete(backup, true); Directory.Delete(fresh, true); File.Delete(archive);
         }, cancel);
         progress.Report(new UpdateProgress { fraction = 1, text = "Prêt à jouer" });
+    }
+
+    /// <summary>
+    /// Reports done out of total as a point between start and end of the bar, at most once every
+    /// 150 ms per stopwatch, so long phases keep the bar moving without flooding the window. The
+    /// text is formatted only when a report is actually sent.
+    /// </summary>
+    private static void Step(IProgress<UpdateProgress> progress, Stopwatch watch, double start, double end, long done, long total, string format, double first, double second) {
+        if (watch.ElapsedMilliseconds <= 150 || total <= 0) return;
+        progress.Report(new UpdateProgress { fraction = start + (end - start) * Math.Min(1.0, (double)done / total), text = string.Format(format, first, second) });
+        watch.Restart();
     }
 
     /// <summary>
